The player codes in this class only go one way: callers cast a member to int and set it on the player. When a value comes back from the player as an int, such as a dot-by-dot mode or an image format, the only way to get the enum back is a plain cast. A plain cast accepts any number, so 4 becomes an unnamed VideoRecvFormat and 24 an unnamed VoiceBitRate. We want a shared way to turn a raw player code back into its named value that refuses codes no member defines. The existing casts should keep working unchanged.

This class has one job: it names the integers that get written to the media player for video, audio and connection settings. Every enum member has an explicit value, and the header comment points out that changing a value changes what a cast yields. Elsewhere in the program these enums are used almost only as `(int)ApiConst.X.Y` on the way into the player. The one other use is a comparison such as `DotByDotMode != (int)ApiConst.DotByDot.ON`, where a raw int read back from the control is checked against a single member.

That direction is fine as it is. What is missing is the other direction. A raw int that comes back from the player has no checked path to an enum. The comment on VideoRecvFormat already names the trap: the codes are 0, 1, 2, 3 and 5, so casting 4 gives a value with no name. The same is true of VoiceBitRate, whose members are the rates 16 and 32 in kbit/s. A cast of 24 goes through without complaint. VmdArMax is the same: its value is the number of detection areas, so a cast of 3 yields something no member describes. Nothing in the class says which raw numbers are legal, so each caller would have to repeat `Enum.IsDefined` itself or skip the check.

I want a small conversion section inside ApiConst. It holds three generic methods. `IsDefinedCode<T>` answers whether a raw int names a member. `TryFromCode<T>` converts and returns false for unnamed codes. `FromCode<T>` converts and throws `ArgumentOutOfRangeException` for unnamed codes. The generic form fits because every enum here has the same shape: int-based, explicit values, no flags. One implementation covers all of them, and each type's own member list decides what is valid.

The code already hints at another approach: one typed converter per enum, such as a dedicated method for VideoRecvFormat and another for VoiceBitRate. There are fifteen enums here, and those wrappers would all have the same body. Each new enum would also need a matching method. With the generic method, an enum added later is covered with no further work. The member list is already the truth about which codes are legal, so the check should read from it rather than copy it.

The generic constraint needs care. I don't want to depend on the newer `System.Enum` constraint, so I use `where T : struct` and check the type at runtime. A small private `CheckEnumType` confirms that the type is an enum and that its underlying type is int. This matters for a second reason. `Enum.IsDefined` throws its own `ArgumentException` when the boxed value's type does not match the enum's underlying type. Checking first means a wrong type argument gets a clear message rather than a confusing one from inside the framework. The methods call `Enum`, `Type` and the exception types without qualification, and the file has no using directives today, so it gains `using System;` above the namespace.

The conversion itself is `Enum.IsDefined(typeof(T), code)` and then `(T)Enum.ToObject(typeof(T), code)`. `FromCode` is built on `TryFromCode`, so the two cannot disagree about which codes are accepted. The thrown exception carries the parameter name "code", the bad value and a message naming the enum type. Whoever hits it can then see which setting and which number were involved.

Take VideoRecvFormat with a raw 5. A plain cast gives H265_500, and so do both `FromCode` and `TryFromCode`, so named codes convert exactly as a cast would. With a raw 4, the cast gives an unnamed value whose ToString is "4", and nothing flags it. Under the new methods, `IsDefinedCode` returns false, `TryFromCode` returns false, and `FromCode` throws `ArgumentOutOfRangeException`.

VoiceBitRate works the same way. A raw 32 becomes VOICE_BIT_RATE_32k, and a raw 24 is rejected. VmdArMax behaves alike: its values equal area counts, so a count of 1 or 2 converts directly and any other count is refused. I want the comments on those enums to say this, because that property is why the conversion is useful for them.

One edge case needs stating in the comments, not just in my head: what `TryFromCode` leaves in its out value when it fails. It is `default(T)`, which is always 0. For AccessType, TransMethods and RecorderType, 0 is a real member (DEFAULT_ACCESS, TCP_PROTOCOL, RECORDER_NONE). A caller who ignores the return value would quietly get a plausible-looking default. VideoRecvFormat is similar, since default is JPEG. For VoiceBitRate, VmdArMax and Mpeg4DecodeSize, 0 is not a member at all, so the out value is itself unnamed. The existing comment on AccessType already calls the 0 member the enum default. I extend it to say that a failed conversion leaves that default in the out value and that the result must be checked.

The header comment and the comment on VideoRecvFormat need touching too. The header currently talks only about casts. I add that raw codes are converted back through the shared conversion, which refuses codes no member names. The VideoRecvFormat comment says casting 4 gives an unnamed value. That is still true, and I keep it, but it should also say that the conversion rejects 4. Otherwise a reader might think the gap is still unguarded.

Nothing that exists today changes. No enum member, value or name moves. The header's warning about reordering and value changes stays accurate. Every `(int)ApiConst...` cast in the player setup code compiles and produces the same integer. The `DotByDot.ON` comparisons behave as before. The player's settings and protocol are untouched: this is purely a read-side helper that callers can adopt when they convert values coming back from the control. I also do not touch the three ON/OFF enums. A raw 1 converts to ON for any of DotByDot, EleZoom or SmoothFastPlay, and the caller chooses the type that matches the property it read.

Placing the section right after the class opens, before the video region, keeps it apart from the grouping by medium. It serves all three regions equally, so it would be misleading inside any one of them. I give it a region of its own, with Japanese summaries like the rest of the class, so it folds the same way the others do.

A test should cover the following. For each enum, every named member round-trips: `FromCode<T>((int)member)` equals member. VideoRecvFormat 4, VoiceBitRate 24, VmdArMax 0 and 3, and a negative code are all rejected by `IsDefinedCode` and `TryFromCode`. `FromCode` throws `ArgumentOutOfRangeException` for them, with ParamName "code" and ActualValue equal to the input. A failed `TryFromCode<AccessType>` returns false with DEFAULT_ACCESS in the out value. Calling the methods with a non-enum struct such as int throws `ArgumentException`, not something from deeper in the framework.

The work comes to the new import, the conversion section with its helper, and comment updates on the header, VideoRecvFormat, VmdArMax, VoiceBitRate and AccessType. Each one serves the same purpose: giving raw player codes a checked way back into the named values this class defines.

@@ -2,7 +2,12 @@
  * Groups the numeric codes set on the player for video, audio and connection. Every member has an
  * explicit value, so reordering members changes nothing, but changing a value changes the integer
  * that any cast of it yields.
+ *
+ * Raw codes read back from the player are turned into members through the conversion section
+ * (IsDefinedCode, TryFromCode, FromCode), which refuses any code that no member of the enum names.
  */
+using System;
+
 namespace Lorvolin.Bus.Asx.FW.Common
 {
     /// <summary>
@@ -10,6 +15,73 @@
     /// </summary>
     public static class ApiConst
     {
+        #region 変換
+
+        /// <summary>
+        /// プレーヤーから読み出した数値に対応するメンバーがあるかどうか
+        /// </summary>
+        /// <typeparam name="T">このクラスの列挙型</typeparam>
+        /// <param name="code">プレーヤーの数値</param>
+        /// <returns>名前付きのメンバーがあれば true</returns>
+        public static bool IsDefinedCode<T>(int code) where T : struct
+        {
+            CheckEnumType(typeof(T));
+            return Enum.IsDefined(typeof(T), code);
+        }
+
+        /// <summary>
+        /// プレーヤーの数値を列挙値に変換する (名前付きのメンバーがない数値は変換しない)
+        /// </summary>
+        /// <typeparam name="T">このクラスの列挙型</typeparam>
+        /// <param name="code">プレーヤーの数値</param>
+        /// <param name="value">変換結果 (失敗時は default(T))</param>
+        /// <returns>変換できれば true</returns>
+        public static bool TryFromCode<T>(int code, out T value) where T : struct
+        {
+            CheckEnumType(typeof(T));
+            if (!Enum.IsDefined(typeof(T), code))
+            {
+                value = default(T);
+                return false;
+            }
+
+            value = (T)Enum.ToObject(typeof(T), code);
+            return true;
+        }
+
+        /// <summary>
+        /// プレーヤーの数値を列挙値に変換する
+        /// </summary>
+        /// <typeparam name="T">このクラスの列挙型</typeparam>
+        /// <param name="code">プレーヤーの数値</param>
+        /// <returns>変換結果</returns>
+        /// <exception cref="ArgumentOutOfRangeException">名前付きのメンバーがない数値</exception>
+        public static T FromCode<T>(int code) where T : struct
+        {
+            T value;
+            if (!TryFromCode(code, out value))
+            {
+                throw new ArgumentOutOfRangeException(
+                    "code", code, string.Format("{0} has no member with code {1}", typeof(T).Name, code));
+            }
+
+            return value;
+        }
+
+        /// <summary>
+        /// int を基にした列挙型であることを確認する
+        /// </summary>
+        /// <param name="type">確認する型</param>
+        private static void CheckEnumType(Type type)
+        {
+            if (!type.IsEnum || Enum.GetUnderlyingType(type) != typeof(int))
+            {
+                throw new ArgumentException(type.Name + " is not an int based enum", "T");
+            }
+        }
+
+        #endregion
+
         #region 映像
 
         /// <summary>受信する映像形式</summary>
@@ -17,6 +89,7 @@
         {
             /// <summary>
             /// Codes are not contiguous: no member has 4, so casting 4 gives an unnamed value.
+            /// Converting 4 through TryFromCode or FromCode is rejected instead.
             /// </summary>
             JPEG = 0,
             MP4 = 1,
@@ -92,7 +165,8 @@
         public enum VmdArMax
         {
             /// <summary>
-            /// The value equals the number of detection areas it names.
+            /// The value equals the number of detection areas it names, so an area count converts
+            /// directly through FromCode, and counts other than 1 or 2 are rejected.
             /// </summary>
             ONE_VMD_AREA = 1,
             TWO_VMD_AREA = 2,
@@ -113,7 +187,8 @@
         public enum VoiceBitRate
         {
             /// <summary>
-            /// Values are the bit rate in kbit/s: 16 and 32.
+            /// Values are the bit rate in kbit/s: 16 and 32. Any other rate, such as 24, is rejected
+            /// by the conversion, and the default 0 names no member.
             /// </summary>
             VOICE_BIT_RATE_16k = 16,
             VOICE_BIT_RATE_32k = 32,
@@ -128,6 +203,7 @@
         {
             /// <summary>
             /// In AccessType, TransMethods and RecorderType, the 0 member is the enum default.
+            /// It is also what a failed TryFromCode leaves in its out value, so check the result.
             /// </summary>
             DEFAULT_ACCESS = 0,
             PROXY_ACCESS = 1,
